Every hit an army takes makes it call for help. Each call re-rolls the boredom of every other army within range, drops their base targets and replans paths for all their squads. A sustained fight therefore rebroadcasts the same call over and over, and allied armies keep getting redirected and repathed for an attacker who has barely moved.

Enemy armies should wait a configurable number of army ticks between calls for help. A hit from an attacker far from where help was last sent should still be answered at once. Setting the wait to zero should keep today's behaviour.

Right now BeenHit does two things on every call. It stores the attacker's position in PlayerPosition and then runs CallForHelp unconditionally. CallForHelp walks the enemy player's whole army list. For every other army within 300 units that is not held back by its own guard rules, it rolls a new Boredom between 100 and 199, clears BaseTarget, sets Assisting and calls GoToPosition. That call asks FindPath for a path for each squad in that army. If nobody qualifies, the calling army paths its own squads toward its nearest neighbour instead. Nothing remembers that a call was just made, so a second hit a moment later repeats all of it.

The cost is real and so is the behaviour it causes. Squads in a fight take hits constantly. Each hit re-randomises the helpers' boredom, so their timeout keeps moving. Each hit also sends every helper squad back through pathfinding toward a point that has hardly changed. The army that is being hit may also keep repathing toward its nearest neighbour. What the army needs is to remember that it has already asked and to stay quiet for a while.

The file already has a clock for this kind of thing. The slower logic in Update runs only when Tanarec.Instance.UpdateCount is divisible by 11. Boredom and PlayerEncounteredTimer both tick down there. I add a private counter, helpCallTimer, that ticks down in the same place, right after PlayerEncounteredTimer, so the cooldown is measured in the same units as the other timers. A public HelpCallCooldown, defaulting to 20 ticks, sets how long the counter runs after each call. That is roughly 220 updates. A public HelpCallRecallDistance, defaulting to 100 units, decides when a hit is far enough from the last call to justify calling again anyway. I also store lastHelpPosition, the attacker position that the last call was answered for.

I considered reusing PlayerEncounteredTimer as the cooldown, because it is declared, counted down and never set in this file. Other code probably writes it, though, and a test drives it directly: it pins an army by setting the timer to 1000000, and elsewhere it asserts the timer is above zero. Making BeenHit depend on that field, or overwrite it, could change what those setups observe. A separate private counter leaves that field alone.

I also considered putting the gate inside CallForHelp itself. CallForHelp is public, though, and is probably meant as an explicit "ask now" for any caller. Only the per-hit path is noisy, so BeenHit is where the rate limit belongs. CallForHelp keeps its current behaviour when called directly.

The new BeenHit still refreshes PlayerPosition on every hit, so the army always knows where its attacker was last seen. It returns early only when helpCallTimer is above zero and the new PlayerPosition is within HelpCallRecallDistance of lastHelpPosition. Otherwise it records lastHelpPosition, resets the timer to HelpCallCooldown and calls CallForHelp as before. The distance check uses Cleanbox.InRange, the same helper the file already uses for its 10, 150 and 300 unit checks. That keeps the range test consistent with the rest of the file.

Here is an example of the difference. Say an army is hit by a squad at (10,0,0) and then, a few updates later, by one at (12,0,0). Today both hits run CallForHelp in full. Every recruited army gets a second Boredom roll and a second set of paths, both aimed at nearly the same mirrored point. Under the new lines the first hit calls and sets helpCallTimer to 20. The second hit lands within 100 units of (10,0,0), so it only updates PlayerPosition to (12,0,0) and returns. Now suppose the next hit, still inside the cooldown, comes from (200,0,0). It is 190 units from the last call point, so the army calls again, resets the timer and moves lastHelpPosition there. Once twenty army ticks pass without another call, the next hit calls normally wherever it comes from.

A few edge cases matter. The first hit an army ever takes always calls, because the counter starts at 0. Existing setups that hit a fresh army once therefore see exactly what they see today. Setting HelpCallCooldown to 0 means the timer is never above zero after a call, so every hit calls, which is the old behaviour. A negative value behaves the same way, since the gate checks for a value above zero. Terminate clears the squad list, and I also reset helpCallTimer there so a torn-down army carries no leftover cooldown. Helpers recruited by the first call are not redirected while the gate holds. That is deliberate: the attacker has moved less than HelpCallRecallDistance, so their mirrored target would barely change. I also extend the class header, which describes how BeenHit and CallForHelp cooperate, to say that repeated nearby hits are rate-limited.

A test should pin three things. First, hit an army once with a recruitable neighbour in range, then overwrite that neighbour's Boredom with a sentinel. Hit again from a nearby position and assert the sentinel survives, and that PlayerPosition took the new attacker position. Second, hit from a position more than 100 units away and assert the neighbour's Boredom was re-rolled into the 100 to 199 band. Third, with HelpCallCooldown set to 0, two nearby hits should both re-roll it, matching current behaviour.

@@ -3,7 +3,8 @@
  * reacts when attacked. Init spawns the squads, and Update culls dead squads and, every eleventh
  * update, recomputes the army's centre, counts down boredom and picks a new base once the
  * destination is reached or boredom runs out. BeenHit and CallForHelp let armies cooperate by
- * reading and rewriting each other's public fields through the enemy player's army list.
+ * reading and rewriting each other's public fields through the enemy player's army list; repeated
+ * hits from roughly the same place call for help only once per cooldown.
  * GoToPosition turns a target point into a path for each squad.
  */
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// army drops what it was doing and seeks a new base.
         /// </summary>
         public int Boredom = 0;
+        /// <summary>
+        /// Number of slow ticks (one per eleven updates) after a call for help during which further
+        /// hits only refresh PlayerPosition instead of calling again. 0 or less calls on every hit.
+        /// </summary>
+        public int HelpCallCooldown = 20;
+        /// <summary>
+        /// A hit from farther than this away from the spot help was last sent toward calls again
+        /// even while the cooldown runs, so an attacker who has moved on is still answered.
+        /// </summary>
+        public float HelpCallRecallDistance = 100f;
+        /// <summary>
+        /// Slow ticks left before a nearby hit may call for help again; counted down in Update.
+        /// </summary>
+        private int helpCallTimer = 0;
+        /// <summary>
+        /// The attacker position the last call for help was made for.
+        /// </summary>
+        private Vector3 lastHelpPosition;
 
         public void Init(Vector3 armypos)
         {
@@ -101,6 +120,11 @@
                     PlayerEncounteredTimer--;
                 }
 
+                if (helpCallTimer > 0)
+                {
+                    helpCallTimer--;
+                }
+
                 // Arriving within 10 units of Destination starts the next base search; Destination
                 // changes only when a base is found, so while none is available the search repeats
                 // on later ticks.
@@ -122,12 +146,19 @@
         {
             // The attacking squad's position is stored so CallForHelp can send helpers toward it.
             PlayerPosition = source.Position;
+            // Every hit refreshes PlayerPosition, but help is called again only once the cooldown has
+            // run out or when the attacker is outside HelpCallRecallDistance of the last call.
+            if (helpCallTimer > 0 && Cleanbox.InRange(PlayerPosition, lastHelpPosition, HelpCallRecallDistance))
+                return;
+            lastHelpPosition = PlayerPosition;
+            helpCallTimer = HelpCallCooldown;
             CallForHelp();
         }
 
         public void Terminate()
         {
             SquadList.Clear();
+            helpCallTimer = 0;
         }
 
         public void CallForHelp()
